Translation files already declare several languages in their Languages block and tag each Dest with a lang id, but the translator ignores all of that. It always takes the first Dest of every String, so a file holding more than one language can only ever yield whichever translation happens to come first. I want to pick the target language when the translator is created, either by the name listed under Languages or by its lang id. Strings with no Dest for that language should stay untranslated rather than fall back to another language. Later Include and Append calls should use the same choice. Existing constructors must keep working exactly as they do today.

Right now readGroups walks every Group and every String inside it. For each String it takes src_elems[0] as the key and dest_elems[0].InnerText as the value. It never reads the lang attribute, and it never looks at the Languages element. The sample at the top of the file has Languages with ids 1 and 2 and a Dest tagged lang="2", so the format clearly means for one file to carry several languages. The reader only ever returns the first one. The doc comment on readGroups says this outright: the first Dest, "whatever lang the Dest carries".

Here is a concrete case. A String has Source "Save", then Dest lang="2" "Speichern", then Dest lang="3" "Enregistrer", and Languages lists German with id 2 and French with id 3. Today tr("Save") returns "Speichern", and nothing a caller can do changes that. After the change, a translator built with "French" or with "3" returns "Enregistrer". One built with "German" or "2" returns "Speichern". One built the old way returns "Speichern" as before.

The choice has to exist before the document is read, because readGroups flattens each String into a single Source-to-Dest pair and throws away the other Dest elements. A setter called after construction would be too late for whatever is already loaded. For that reason the language is a constructor argument. I am adding a two-argument overload next to each of the two constructors, one taking a filename and one taking a StreamReader. The one-argument constructors become thin chains that pass null. The addin creates its translator with new XmlTranslator(reader), and the tests use the filename form. Both keep compiling and resolve to the same overloads as before. The call this(filename, null) binds to the string overload and this(reader, null) binds to the StreamReader overload, so no call becomes ambiguous.

I store the choice in a private Language field. The loading methods do not take it as a parameter; readGroups reads it from the field instead. The reason is that Include and Append also go through readGroups, and the merge only makes sense if every later load reads the same language as the first. If I passed it as a parameter, the Include and Append signatures would have to change or their calls would have to be duplicated. With the field, the two Include overloads, Append and PresetAssemblyTransfer (which calls Append) all pick it up without changes.

The user should be able to say "French" rather than have to know that the file numbers French as 3. So before walking the groups, readGroups resolves the language against the document it is about to read. A new resolveLanguage looks through the Language elements under root for one whose name attribute matches the chosen value, ignoring case. If it finds one with a non-empty id, it returns that id. Otherwise it returns the value unchanged, so the value is treated as a lang id. Resolution happens per document on purpose. Every load brings its own Languages block, and two files could in principle number the same language differently. If the language is null or empty, resolveLanguage returns null, and null means the old behaviour.

Matching by name comes first, and matching by id is only the fallback. So if a file ever names a language "2", passing "2" selects that language's id and not id 2. That case is odd enough that I accept it. When the file has no Languages block at all, the value goes straight through as an id. A file that tags its Dest elements with lang="French" directly therefore still works.

The Dest lookup moves into a small selectDest helper. Given a null id, it returns dest_elems[0] exactly as the code does now. Given an id, it returns the first Dest element whose lang attribute equals the id as an exact string, or null if none does. It reuses the same GetElementsByTagName list that readGroups already builds, so the existing check that the list has at least one Dest still guards the call.

I considered falling back to the first Dest when the chosen language is missing, and I rejected it. A French user would then see the German text in the middle of French text, which is worse than seeing the source string. If no entry is made, tr falls through and returns the input unchanged, which is the behaviour the file already defines for unknown strings. The English row in the sample shows why this fits. English is listed with id 1, but no Dest carries lang="1", because the Source text is already English. Selecting "English" yields no pairs at all, and every string comes back as written, which is exactly right.

Skipping a String changes one small rule inside a single Group element. Today the first String for a given Source wins even if later ones repeat it. With a language chosen, a first String that has no Dest for that language adds nothing. A later String with the same Source and a matching Dest can then supply the value. I am rewording the comment there to say the first entry that yields a Dest wins. Across loads, a String skipped in an included file leaves group2 untouched, so an earlier translation for that Source survives the merge rather than being wiped.

A group still gets created even when none of its Strings match the language. group1 is added or merged whatever its size. So a file whose General group has nothing for the chosen language still gives the constructor a General entry, and the Groups["General"] lookup behaves as it does today. Only a file that lacks a General group entirely still throws KeyNotFoundException.

Two comments become false or incomplete and need fixing: the readGroups doc comment about ignoring lang, and the duplicate-Source comment in the String loop. The field and the two new constructors get their own summaries, the field's stating that the choice lasts for every later load. I am also adding a line to the header.

Nothing else in the class changes. tr, the group stack and all the tr_ control walkers work on the dictionaries after loading, so they are unaffected. No caller sees a different result unless it uses a new constructor. The error behaviour of the new constructors matches the old ones, because they are the old bodies with one assignment added at the top of the try.

For tests, I would pin down several cases. A two-language String returns the first Dest with the one-argument constructor, as it does now. Passing the Languages name "french" in lower case selects the lang="3" Dest, which checks the case-insensitive match. Passing "3" directly gives the same result. A language with no Dest returns the source text. A table without a Languages block accepts a raw lang value. And an Include after constructing with a language reads that language from the included file, with an earlier value kept when the included String lacks a matching Dest.

@@ -4,7 +4,9 @@
  * passes its root to readGroups, which merges every Group's Source-to-Dest pairs into Groups by
  * group name. General is then pointed at the group named General. tr looks a string up in General
  * and then in CurrentGroup, so a match in the current group wins. beginGroup and endGroup save and
- * restore CurrentGroup on GroupStack, so they must be called in pairs.
+ * restore CurrentGroup on GroupStack, so they must be called in pairs. A language may be chosen at
+ * construction by its Languages name or lang id; then only the Dest elements for that language are
+ * read, by the first load and by every later Include and Append.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,26 @@
 		/// Holds the saved CurrentGroup values, one for each beginGroup not yet closed by endGroup.
 		/// </summary>
 		Stack<Dictionary<string, string>> GroupStack = null;
+		/// <summary>
+		/// Language chosen at construction, given as a Language name or a lang id. Null or empty
+		/// keeps the first Dest of each String whatever its lang. It applies to every later load.
+		/// </summary>
+		string Language = null;
 
 		public XmlTranslator(string filename)
+			: this(filename, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the file, taking only the Dest elements for the given language, named as in the
+		/// Languages block or by its lang id. Null or empty reads the first Dest of each String.
+		/// </summary>
+		public XmlTranslator(string filename, string language)
 		{
 			try
 			{
+				this.Language = language;
 				GroupStack = new Stack<Dictionary<string, string>>();
 				XmlDocument doc = new XmlDocument();
 				doc.Load(filename);
@@ -152,9 +169,19 @@
 		}
 
 		public XmlTranslator(StreamReader reader)
+			: this(reader, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads from a stream, taking only the Dest elements for the given language, as the
+		/// overload taking a file name does.
+		/// </summary>
+		public XmlTranslator(StreamReader reader, string language)
 		{
 			try
 			{
+				this.Language = language;
 				GroupStack = new Stack<Dictionary<string, string>>();				
 				XmlDocument doc = new XmlDocument();
 				doc.Load(reader);
@@ -202,9 +229,58 @@
 		}
 
 		/// <summary>
+		/// Turns the chosen language into the lang id used by this document. A Language element
+		/// whose name matches, ignoring case, gives its id; otherwise the choice itself is taken as
+		/// the id. Returns null when no language was chosen.
+		/// </summary>
+		string resolveLanguage(XmlElement root)
+		{
+			if (string.IsNullOrEmpty(this.Language))
+			{
+				return null;
+			}
+			XmlNodeList languages = root.GetElementsByTagName("Language");
+			foreach (XmlNode lang_node in languages)
+			{
+				XmlElement lang_elem = lang_node as XmlElement;
+				if (lang_elem != null && string.Equals(lang_elem.GetAttribute("name"), this.Language, StringComparison.OrdinalIgnoreCase))
+				{
+					string id = lang_elem.GetAttribute("id");
+					if (!string.IsNullOrEmpty(id))
+					{
+						return id;
+					}
+				}
+			}
+			return this.Language;
+		}
+
+		/// <summary>
+		/// Picks the Dest to use for one String: the first one when lang_id is null, otherwise the
+		/// first whose lang attribute equals lang_id, or null when there is none.
+		/// </summary>
+		XmlNode selectDest(XmlNodeList dest_elems, string lang_id)
+		{
+			if (lang_id == null)
+			{
+				return dest_elems[0];
+			}
+			foreach (XmlNode dest_node in dest_elems)
+			{
+				XmlElement dest_elem = dest_node as XmlElement;
+				if (dest_elem != null && dest_elem.GetAttribute("lang") == lang_id)
+				{
+					return dest_elem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads every Group element at any depth below root, and every String element at any depth
 		/// inside each group, because GetElementsByTagName searches all descendants. For each
-		/// String it uses only the first Source and the first Dest, whatever lang the Dest carries.
+		/// String it uses only the first Source. With no language chosen it takes the first Dest;
+		/// otherwise it takes the Dest for that language and skips the String if there is none.
 		/// </summary>
 		void readGroups(XmlElement root)
 		{
@@ -219,6 +295,7 @@
 				{
 					Groups = new Dictionary<string, Dictionary<string, string>>();
 				}
+				string lang_id = this.resolveLanguage(root);
 				XmlNodeList groups = root.GetElementsByTagName("Group");
 				if (groups != null)
 				{
@@ -242,12 +319,16 @@
 							if (src_elems != null && dest_elems != null && 0 < src_elems.Count && 0 < dest_elems.Count)
 							{
 								string text = src_elems[0].InnerText;
-								// Within one Group element the first entry for a Source wins, and
-								// later duplicates are ignored.
+								// Within one Group element the first entry for a Source that
+								// yields a Dest wins, and later duplicates are ignored.
 								if (!group1.ContainsKey(text))
 								{
-									string trans = dest_elems[0].InnerText;
-									group1.Add(text, trans);
+									XmlNode dest_node = this.selectDest(dest_elems, lang_id);
+									if (dest_node != null)
+									{
+										string trans = dest_node.InnerText;
+										group1.Add(text, trans);
+									}
 								}
 							}
 						}
